The ESI and PF text members of the attendance register row are awkward to follow. Their storage is declared in blocks away from the properties that use it, and some of it sits among unrelated unit fields. One comment exists only to explain that this arrangement compiles. Please simplify these six members (the two employee numbers, the two statuses and the two applicable values) so that each can be read in one place, and keep the comments truthful. Property names, types, accessibility and unset values must stay as they are, since the register report fills and returns these rows.

Six string properties are involved: EmployeeESINumber, EmployeePFNumber, ESIStatus, PFStatus, ESIApplicable and PFApplicable. Each has a getter that returns one private string and a setter that stores value into that same string. There is no trimming, check or conversion in any of them, so the hand-written accessors say nothing beyond "this is a readable and writable string".

The cost is in where the storage lives. employeeesinumber and employeepfnumber are declared beside the birth and joining dates, under a comment that admits their properties are much further down. esistatus, pfstatus, esiapplicable and pfapplicable are declared after their properties, mixed in with unitcode and unitname in a block whose comment talks about organisational-unit and unit pairs. To confirm that PFStatus really reads pfstatus and not pfapplicable, I have to look in two places, and the names are close enough that a slip would be easy to miss.

The comment above ESIStatus is the clearest sign of the awkwardness. It tells the reader that the four properties use fields declared below them and that this compiles because member order does not matter. That explains the layout rather than the data. If the layout no longer needs explaining, the comment has no job left, so I drop it instead of rewording it.

Auto-implemented properties fit these members exactly, because the compiler then supplies storage that only the property can reach. The other obvious way is to move each private field next to its property. That cures the distance but keeps six field declarations and six pairs of accessors that all repeat the same pattern, with the same chance of wiring one to the wrong name. I prefer the form in which that mistake cannot be written. I also keep this to the ESI and PF strings: the date and designation fields declared alongside the two number fields stay as they are, and the comment above that block still describes them correctly.

Behaviour for callers should be identical. Take a new AttendanceRegisterDTO with nothing assigned: ESIStatus returns null today because esistatus is an uninitialised string, and it returns null afterwards because an auto-implemented string property without an initializer also starts as null. Now assign "00123" to EmployeePFNumber: today the setter stores it in employeepfnumber and the getter hands back "00123", and the new property stores and returns the same text with its leading zeros. PFNumber and status values also stay independent, as each property still has storage of its own.

For the rest of the program, GetAttendanceRegisterReport creates an AttendanceRegisterDTO and returns a list of them, so what matters is that the public names, the string type and the public get and set remain, and they do. The old fields are private, so ordinary code outside the class cannot name them. The one thing that could notice is reflection over private field names, which would be an odd way to fill a row; mapping by property name is unaffected. I consider that risk small, but a quick search for the lower-case names is probably worthwhile.

Two remaining comments need care. The header says that every member is a private field behind a public property, which stops being literally true, so it should say that a property either sits over a private field or, for the ESI and PF strings, is auto-implemented. Its point that the class computes nothing still holds. The comment on the two numbers refers to "status fields below"; I change that to "status properties", since those fields no longer exist under their own names.

A test here can be small. It should check that all six properties read null on a fresh instance, then assign six different strings and read every one back, which would expose any crossed storage. Including a number with leading zeros pins down that the text is kept as given. It should also check that each property is still a public string with both accessors, because that is the surface the report code and any mapping by name probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an attendance register: an employee's identity and statutory numbers,
  * designation, department and unit details, four groups of 31 day-numbered slots, and a set of
- * decimal totals. Every member is a private field behind a public get/set property with no logic,
+ * decimal totals. Every member is a public get/set property with no logic, either over a private
+ * field or, for the ESI and PF strings, auto-implemented,
  * so the class computes nothing and each value is exactly what a caller last assigned. Nothing
  * links the day slots to each other or to the totals, so whoever fills an instance keeps them
  * consistent. It adds no constructor, so unassigned members keep their type defaults, except the
@@ -65,8 +66,6 @@
         /// members regardless of declaration order, so a field and its accessor can sit apart
         /// without effect.
         /// </summary>
-        private string employeeesinumber;
-        private string employeepfnumber;
         private DateTime employeedateofbirth;
         private DateTime employeedateofjoining;
         private string designationcode;
@@ -738,19 +737,11 @@
 
         /// <summary>
         /// ESI and PF numbers are strings, so leading zeros and separators survive exactly as
-        /// given. No format or length check is applied, and none of the ESI or PF status fields
+        /// given. No format or length check is applied, and none of the ESI or PF status properties
         /// below is derived from them.
         /// </summary>
-        public string EmployeeESINumber
-        {
-            get { return employeeesinumber; }
-            set { employeeesinumber = value; }
-        }
-        public string EmployeePFNumber
-        {
-            get { return employeepfnumber; }
-            set { employeepfnumber = value; }
-        }
+        public string EmployeeESINumber { get; set; }
+        public string EmployeePFNumber { get; set; }
         /// <summary>
         /// Non-nullable DateTime. An employee with no recorded birth or joining date reads
         /// DateTime.MinValue, so an age or service-length calculation on an unset value counts from
@@ -1294,30 +1285,10 @@
             set { esi = value; }
         }
 
-        /// <summary>
-        /// ESIStatus, PFStatus, ESIApplicable and PFApplicable read backing fields that are
-        /// declared below them. This compiles because C# member order does not matter.
-        /// </summary>
-        public string ESIStatus
-        {
-            get { return esistatus; }
-            set { esistatus = value; }
-        }
-        public string PFStatus
-        {
-            get { return pfstatus; }
-            set { pfstatus = value; }
-        }
-        public string ESIApplicable
-        {
-            get { return esiapplicable; }
-            set { esiapplicable = value; }
-        }
-        public string PFApplicable
-        {
-            get { return pfapplicable; }
-            set { pfapplicable = value; }
-        }
+        public string ESIStatus { get; set; }
+        public string PFStatus { get; set; }
+        public string ESIApplicable { get; set; }
+        public string PFApplicable { get; set; }
         /// <summary>
         /// Organisational-unit and unit code/name pairs. Each code and its name are set separately,
         /// so nothing ensures that a name matches its code.
@@ -1326,10 +1297,6 @@
         private string currentouname;
         private string unitcode;
         private string unitname;
-        private string esiapplicable;
-        private string pfapplicable;
-        private string esistatus;
-        private string pfstatus;
         public string CurrentOUCode
         {
             get { return currentoucode; }
